A criteria row holds its bracket, column name, operator, value and AND/OR connector as separate properties. Nothing on the row says what the whole condition reads like, so any screen or message that wants to show it has to join the parts itself and decide again when to prefer the display value over the raw one.

Give each row a single readable line for its condition that stays current as the parts are edited and that bound views can follow. It is for display only: it must not map to a database column, and existing properties must keep their values and mappings.

Each property involved here is a thin pair over a private field: the getter returns the field and the setter passes the value to SetValue. That suits storage, but a row is really one condition split across seven strings: Lparen, ColumnDisplayName, Operator, DataValue or DataValueDisplay, Rparen and BooleanOperator. None of these lines puts them together, so whoever wants to show the condition has to know the order, the spacing and which of the two value properties to use.

The choice between the two values is the part most likely to drift. DataValue is what was entered and DataValueDisplay is its form for people, and both are mapped columns. Code that fills only DataValue is ordinary: a row can be created with Operator set to LIKE and DataValue set to Reportw%, with no display value at all. A text that read only DataValueDisplay would drop the value there, while one that read only DataValue would show an internal code wherever a friendlier form exists. The rule I want is the display value when it has content, and the raw value otherwise.

I am adding a read-only property, CriteriaText, for the finished line. The simplest version would compute it in the getter and leave every setter alone. I decide against that because these rows are held in BindingList collections, and a purely computed getter gives the base class no moment at which it learns that the text has changed. A view bound to the text would probably keep showing the old line until something else made it read again.

So the text gets its own backing field and a private setter that goes through SetValue, exactly as the other properties do. Whatever the base does on assignment then happens for the text too, under its own property, and I do not have to call any notification member whose name I would be guessing. The seven setters that feed the text each store their own value first and then call RefreshCriteriaText, which rebuilds the line from the fields.

That order has one small consequence. If SetValue raises a change event, as it probably does, a handler reacting to Operator runs before the text is rebuilt and would read the previous line. The text's own assignment follows immediately, so a listener that cares about the text should follow that property. Reversing the order is not possible, since the rebuild has to see the new field value.

The layout follows the order in which a condition is read: opening bracket, column, operator, value, closing bracket, connector. Brackets sit tight against the condition and everything else is separated by one space. Take a row with Lparen "(", ColumnDisplayName "Last Name", Operator "LIKE", DataValue "Smith%", Rparen ")" and BooleanOperator "AND". Today those are six unrelated strings and there is no combined form to read. With the new property the row reads (Last Name LIKE Smith%) AND.

The second example shows the value rule. With ColumnDisplayName "Status", Operator "=", DataValue "3" and DataValueDisplay "Open", the text is Status = Open. Clearing DataValueDisplay turns it into Status = 3. If DataValue moves to "4" while the display value still says Open, the text stays Status = Open, because I trust the display value as it stands. Keeping those two in step is the job of whoever sets them, and I do not want a setter quietly wiping a mapped column.

Parts that are null, empty or only blanks are skipped together with their space, and the remaining ones are trimmed, so a half-filled row never shows doubled spaces. The row with only LIKE and Reportw% therefore reads LIKE Reportw%. That is incomplete but honest. I considered putting ColumnId in place of a missing name, but a bare number in a line meant for people says little, and it would tie one more setter to the text. A row that holds only a bracket shows just that bracket, and a new row starts with an empty string, so readers never meet null.

The rebuild runs once for each part that is assigned, so an object initializer that fills all seven composes the line seven times. That is a handful of short concatenations and not worth a deferral scheme. I do compare the result with the current text before assigning it, so a change that leaves the line as it was, such as the DataValue case above, does not send the text through SetValue again.

CriteriaText carries no DbColumn attribute, because it is derived and has no column behind it. The mapping attributes on the seven existing properties stay as they are, including IgnoreOnUpdate on ColumnDisplayName. I still have to check that the code that reads those attributes skips a property without one; it probably does, but this class will now depend on it. The opening comment says the properties are tagged with the column they map to, so it needs a sentence naming this exception.

Two more effects deserve a look. I mark the property Browsable(false) so that property grids and generated columns that honour the attribute do not suddenly gain an entry; a view that wants the text can bind to it by name. If rows are serialized when criteria travel to a remote service, a public getter may appear in the payload as an extra member. The receiving side should be checked for tolerance of that, though it never needs the value, since assigning the parts through their setters rebuilds the same text.

The text is not a query fragment. Values are shown without quotes or escaping, and operators are not interpreted, so an operator that takes no value still shows one if DataValue has been filled. The comment on the property says it is for display only, so that nobody mistakes it for something to execute.

Tests should pin the complete bracketed line, the switch between display and raw value in both directions, skipped blank parts, and the empty string on a new row. One test should assign the parts in two different orders and expect the same text, and another should change each of the seven properties in turn and check that the line follows, since a setter that forgets the refresh is the likeliest mistake later. If the base raises change events, a further test should confirm one for the text when the operator changes, and none when only a hidden DataValue does.

@@ -3,7 +3,8 @@
  * the database column it maps to. Every setter goes through SetValue from DtoBase, so whatever the
  * base class does on assignment applies to all properties alike. The class attribute names the
  * stored procedure tied to updates, while the column attributes mark the key column and the column
- * left out of updates.
+ * left out of updates. CriteriaText is the one exception to the column mapping: it is composed from
+ * other properties and has no column of its own.
  */
 using prironor.Shared.Attributes;
 using prironor.Shared.Base;
@@ -38,6 +39,7 @@
         private string _rparen;
         private string _booleanOperator;
         private string _dataValueDisplay;
+        private string _criteriaText = string.Empty;
 
 
 
@@ -86,7 +88,11 @@
         /// to be saved.
         /// </summary>
         [DbColumn("ColumnDisplayName", IgnoreOnUpdate = true)]
-        public string ColumnDisplayName { get => this._columnDisplayName; set => SetValue(ref this._columnDisplayName, value); }
+        public string ColumnDisplayName
+        {
+            get => this._columnDisplayName;
+            set { SetValue(ref this._columnDisplayName, value); RefreshCriteriaText(); }
+        }
 
         /// <summary>
         /// Typed as short, so values are limited to -32768 through 32767.
@@ -95,26 +101,83 @@
         public short Sequence { get => this._sequence; set => SetValue(ref this._sequence, value); }
 
         [DbColumn("Lparen")]
-        public string Lparen { get => this._lparen; set => SetValue(ref this._lparen, value); }
+        public string Lparen
+        {
+            get => this._lparen;
+            set { SetValue(ref this._lparen, value); RefreshCriteriaText(); }
+        }
 
         [DbColumn("Operator")]
-        public string Operator { get => this._operator; set => SetValue(ref this._operator, value); }
+        public string Operator
+        {
+            get => this._operator;
+            set { SetValue(ref this._operator, value); RefreshCriteriaText(); }
+        }
 
         [DbColumn("DataValue")]
-        public string DataValue { get => this._dataValue; set => SetValue(ref this._dataValue, value); }
+        public string DataValue
+        {
+            get => this._dataValue;
+            set { SetValue(ref this._dataValue, value); RefreshCriteriaText(); }
+        }
 
         [DbColumn("Rparen")]
-        public string Rparen { get => this._rparen; set => SetValue(ref this._rparen, value); }
+        public string Rparen
+        {
+            get => this._rparen;
+            set { SetValue(ref this._rparen, value); RefreshCriteriaText(); }
+        }
 
         [DbColumn("BooleanOperator")]
-        public string BooleanOperator { get => this._booleanOperator; set => SetValue(ref this._booleanOperator, value); }
+        public string BooleanOperator
+        {
+            get => this._booleanOperator;
+            set { SetValue(ref this._booleanOperator, value); RefreshCriteriaText(); }
+        }
 
         /// <summary>
         /// Unlike ColumnDisplayName, this display value has no IgnoreOnUpdate, so it is included in
         /// updates alongside DataValue.
         /// </summary>
         [DbColumn("DataValueDisplay")]
-        public string DataValueDisplay { get => this._dataValueDisplay; set => SetValue(ref this._dataValueDisplay, value); }
+        public string DataValueDisplay
+        {
+            get => this._dataValueDisplay;
+            set { SetValue(ref this._dataValueDisplay, value); RefreshCriteriaText(); }
+        }
+
+        /// <summary>
+        /// The criterion as one readable line, e.g. (Last Name LIKE Smith%) AND. For display only:
+        /// values are not quoted, so it is not a query fragment. It has no DbColumn attribute
+        /// because it is composed from the properties above and never stored.
+        /// </summary>
+        [Browsable(false)]
+        public string CriteriaText { get => this._criteriaText; private set => SetValue(ref this._criteriaText, value); }
+
+        /// <summary>
+        /// Rebuilds CriteriaText; the setter of every property that appears in the text calls it.
+        /// </summary>
+        private void RefreshCriteriaText()
+        {
+            // A value without a separate display form is shown as it was entered.
+            string value = string.IsNullOrWhiteSpace(this._dataValueDisplay) ? this._dataValue : this._dataValueDisplay;
+
+            string condition = AppendPart(string.Empty, this._columnDisplayName);
+            condition = AppendPart(condition, this._operator);
+            condition = AppendPart(condition, value);
+
+            string text = AppendPart(this._lparen?.Trim() + condition + this._rparen?.Trim(), this._booleanOperator);
+            if (text != this._criteriaText)
+                CriteriaText = text;
+        }
+
+        private static string AppendPart(string text, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return text;
+
+            return text.Length == 0 ? part.Trim() : text + " " + part.Trim();
+        }
 
 
 
